Composing the pairing services always brings in the Android pairing and reconnection strategies, so a host on another platform, or a test bench with simulated instruments, cannot use this composition with strategies of its own. Let a host provide its own pairing and reconnection strategies when it composes the pairing services, in which case the Android ones must not be registered at all. If either strategy is still unregistered after that, composition should fail at once and name the missing contract. Hosts that compose the way they do today must keep getting the Android strategies.

The entry point takes only a registrator. It hands off to the Connection and Detection compositions, maps the pairing contracts, and ends by calling RegisterPlatformSpecificStrategies, which maps IPairingStrategy to AndroidPairingStrategy and IReconnectionStrategy to AndroidReconnectionStrategy. The header comment says outright that this happens unconditionally. The mappings shared by every platform and the two that belong to Android therefore sit behind one call, and a host cannot take the first group without the second.

Registering a replacement afterwards does not really help. DryIoc appends by default, so a host that calls Register and then maps IPairingStrategy to its own class ends up with two default registrations of that contract, and resolving a single IPairingStrategy fails because the container cannot choose between them. The host could ask for replacement explicitly, but then it has to know which contracts this composition has already filled, and in what order to call things. That knowledge belongs here.

I considered having the Android mappings step aside when something is already registered. It is a smaller change, but it alters the existing call: a container that already holds a strategy would end up with different contents than today, and the result would depend silently on call order. A runtime platform check is no better, because there is no second set of strategies here to switch to, and a simulated setup is not an operating system. A second Register that accepts an Action over IRegistrator states the choice explicitly and leaves the host free to pick reuse, factories or instances. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so already compiled callers and any use of it as a method group go on working.

To keep the two entry points from drifting apart, the common mappings move into a private RegisterSharedServices. The existing Register calls that and then RegisterPlatformSpecificStrategies, which is the same sequence as now: Connection, Detection, the pairing contracts, and the Android pair last. The new overload calls the shared part, then the host's action, and never touches the Android method. Action and InvalidOperationException need the System namespace, so I import it explicitly, and the header comment has to stop claiming that the Android strategies are unconditional.

The new freedom brings one new mistake: a host can supply a pairing strategy and forget the reconnection one. Left alone, that would surface only when something first resolves the missing contract. So the overload asks the registrator, after the action has run, whether both contracts are registered, and throws an InvalidOperationException naming the first that is not. The check looks at the registrator rather than at what the action did, so a strategy the host registered earlier also counts. I keep the check out of the one-argument path, where both mappings are fixed and it could only add a new way to fail.

Take an empty container and a host with a SimulatedPairingStrategy and a SimulatedReconnectionStrategy. Today, Register followed by the host's two mappings leaves two registrations for each contract, one Android and one simulated. With the overload and an action that maps both, each contract has exactly one, the simulated one. If the action maps only the pairing strategy, the call throws with a message that ends in "a registration for IReconnectionStrategy." The plain Register call on the same container still yields one Android registration per contract.

Tests should pin those three outcomes, and also that shared contracts such as IBleDevicesManager are registered through both entry points. Two things still have to be checked outside this composition: whether the Connection and Detection compositions carry Android-only mappings of their own, since the overload runs them unchanged, and whether the two strategy contracts are accessible to the hosts meant to implement them. When the check fails, the shared mappings are already in the container, so a host should treat the exception as fatal to that container rather than retry on it.

@@ -2,9 +2,12 @@
  * Registers the pairing services with a DryIoc registrator. It first hands off to the Connection
  * and Detection compositions, then maps each pairing contract to its implementation, and last adds
  * the platform strategies. Only the cache storage and the reconnection manager are singletons;
- * every other mapping uses the container's default reuse. The Android pairing and reconnection
- * strategies are registered unconditionally, with no runtime platform check.
+ * every other mapping made here uses the container's default reuse. The Android pairing and
+ * reconnection strategies are the default, with no runtime platform check; a host that needs
+ * different ones supplies them through the second Register overload.
  */
+using System;
+
 using DryIoc;
 
 using Syrora.OneApp.Lib.Hal.Pairing.Contracts;
@@ -25,6 +28,23 @@
 public static class Composition
 {
     public static void Register(IRegistrator registrator)
+    {
+        RegisterSharedServices(registrator);
+        RegisterPlatformSpecificStrategies(registrator);
+    }
+
+    // Composes the pairing services with the host's own strategies in place of the Android ones.
+    // Once registerStrategies has run, both IPairingStrategy and IReconnectionStrategy must be
+    // registered; otherwise an InvalidOperationException names the missing contract.
+    public static void Register(IRegistrator registrator, Action<IRegistrator> registerStrategies)
+    {
+        RegisterSharedServices(registrator);
+        registerStrategies(registrator);
+        EnsureStrategyRegistered<IPairingStrategy>(registrator);
+        EnsureStrategyRegistered<IReconnectionStrategy>(registrator);
+    }
+
+    private static void RegisterSharedServices(IRegistrator registrator)
     {
         Connection.Composition.Register(registrator);
         Detection.Composition.Register(registrator);
@@ -51,7 +71,6 @@
         registrator.Register<IGetRssiCommand, GetRssiCommand>();
         registrator.Register<IBleReconnectionStrategyStorage, BleReconnectionStrategyStorage>();
         registrator.Register<IBleDevicesManager, BleDevicesManager>();
-        RegisterPlatformSpecificStrategies(registrator);
     }
 
     private static void RegisterPlatformSpecificStrategies(IRegistrator registrator)
@@ -59,4 +78,14 @@
         registrator.Register<IPairingStrategy, AndroidPairingStrategy>();
         registrator.Register<IReconnectionStrategy, AndroidReconnectionStrategy>();
     }
+
+    // Fails during composition instead of when the missing strategy is first resolved.
+    private static void EnsureStrategyRegistered<TStrategy>(IRegistrator registrator)
+    {
+        if (!registrator.IsRegistered<TStrategy>())
+        {
+            throw new InvalidOperationException(
+                $"The supplied platform strategies do not include a registration for {typeof(TStrategy).Name}.");
+        }
+    }
 }
